A follower that asks a GM for the shadow preset library gives up after six unanswered requests. After that it stays silent until the roster changes. A follower that already shows a remote library never asks again, so a snapshot lost in transit stays lost until the publisher edits again. A publisher cannot be told to resend either.

The settings window needs a way to restart the exchange by hand. It also needs to be able to tell when a follower has stopped asking, so it can offer that action only when it helps.

Today the follower side of the session sends requests only from one branch of Tick. That branch requires Following, no remote library (`_remote == null`), at least one GM in the roster, fewer than `MaxUnansweredRequests` (six) counted requests, and `now >= _nextSend`. Every successful send increments `_unansweredRequests`. The gap doubles from 2 seconds up to a 12-second cap. Only an accepted snapshot in Receive sets the count back to zero. Otherwise it resets only when the GM roster changes or the local side drops back to follower.

Take a player with GM 5 that never answers. After the sixth successful request the counter sits at 6 and Tick never sends again. The UI shows "following" with nothing to follow, and there is no call that restarts the exchange.

The same branch also never fires once a remote library is held. Suppose actor 1 publishes revision 6 and the follower takes it, and then the broadcast of revision 7 is lost. The follower keeps revision 6 until the publisher happens to broadcast again. A publisher is already made to resend by any request it receives, because Receive sets `_publish = true` for it. So a single request from the follower is enough to recover.

I want one public entry point that restarts the exchange for whichever role the session is in. I also want a read-only status the window can use to decide whether to offer it.

For a publisher, restarting means setting `_publish` and clearing `_nextSend`, so the next Tick broadcasts. I leave `_deferInitialPublish` alone: if it is pending, Tick still holds the first snapshot back 0.35 seconds behind the probe, as it does now.

For a follower, restarting means three things. The counter goes back to zero, the backoff goes back to 2 seconds, and `_nextSend` goes to 0. A new private flag also lets the request branch fire once even while `_remote` is set.

I considered simply setting `_remote` to null to reuse the existing branch. That would make the window flip from the received library back to the local one, and would make `Edit` accepted again while a request is in flight. Neither is acceptable for a button labelled resync. A flag that widens the Tick condition to `_remote == null || _resyncRequested` keeps the shown library in place.

The flag clears in two places. It clears on the first successful request send, so a follower that already holds a library asks once and does not keep re-asking every backoff step. It also clears when Receive accepts a snapshot, because an answer has arrived even if every send failed. If a send fails, the flag stays and the normal backoff governs the retry.

Both reset branches in SetRoom also clear the flag: the one taken on becoming publisher and the one taken on dropping to follower. A roster or board change therefore cannot leave a stale resync behind. The branch that keeps a snapshot without a GM leaves the flag alone, and that is harmless. Tick still requires `_gmActors.Count > 0`, so nothing is sent until a GM is back.

The method returns false when there is nothing it can do:
- there is no board or no positive local actor,
- the session is neither publisher nor following, or
- the session is following but has no GM in the roster.

The last case matters. A player kept on a snapshot with no GM in the roster has a target of -1 from GetRequestTarget, and Receive rejects snapshots from non-GMs anyway, so pretending to resync would mislead the UI.

A local GM that follows always has its confirmed publisher in the GM set. SetRoom drops the publisher otherwise, except in the player-only keep case. So its request target is that publisher.

The status property is true when the session is following, has no remote library, has a GM to ask, and has reached the unanswered limit. That is exactly the state in which Tick has stopped on its own.

In the first example, calling resync at t=100 makes Tick(100) send to actor 5 again. `_nextSend` becomes 102 and the interval 4, and the counter is 1 after the send. In the second example, a follower holding revision 6 sends one request to actor 1, and actor 1 rebroadcasts at its current revision. If that is 7, Receive accepts it because 7 is greater than `_receivedRevision`. If the publisher is still at 6, Receive drops the duplicate and the counter stays at 1. That is harmless, because the counter only gates requests while there is no remote library or a resync is pending.

Two comments become false and need mending. The lifecycle comment at the top of the class should mention the manual restart. The request comment in Tick says only an accepted snapshot resets the count, and now a resync does too and asks once even with a library shown.

Existing callers are untouched. Nothing else calls the new method, and SetRoom, Receive, Tick and Edit behave as before whenever no resync is pending.

Tests should pin down several cases. A follower whose six requests went unanswered reports exhaustion, and after resync it sends exactly one request on the next Tick. A follower holding a remote library sends exactly one request after resync and none on later Ticks. An accepted snapshot clears a pending resync. A publisher resends after resync. A player with no GM gets false.

@@ -12,7 +12,8 @@
 namespace TSDynamicFoV.Net {
   // Publication lifecycle: Follower -> Request with bounded backoff -> existing remote or self-promotion ->
   // Publisher -> snapshot until a lower-ID GM's snapshot arrives. Local edits bump the revision;
-  // delivery retries at 150ms until a send succeeds.
+  // delivery retries at 150ms until a send succeeds. Resync restarts either side by hand: a
+  // publisher resends, a follower asks again with a fresh backoff and request count.
   internal sealed class PresetSession {
     /// <summary>
     /// The revision starts at 1 because PresetPacket rejects snapshots with revision 0, which marks
@@ -20,7 +21,7 @@
     /// </summary>
     private readonly HashSet<int> _gmActors = new HashSet<int>(), _roomActors = new HashSet<int>(); private uint _revision = 1, _receivedRevision;
     private float _nextSend; private float _requestInterval = 2f, _nextProbeLowerGm; private int _unansweredRequests, _lowerGmProbes; private const int MaxUnansweredRequests = 6;
-    private Guid _board; private int _localActor, _confirmedRemotePublisher; private bool _localGm, _publish, _deferInitialPublish; private PresetLibrary _remote;
+    private Guid _board; private int _localActor, _confirmedRemotePublisher; private bool _localGm, _publish, _deferInitialPublish, _resyncRequested; private PresetLibrary _remote;
     public PresetSession(PresetLibrary local) { Local = local; }
     public PresetLibrary Local { get; private set; }
     public PresetLibrary Current => _remote ?? Local;
@@ -64,8 +65,8 @@
       // On becoming publisher, the received library is discarded. On the same board the revision
       // is bumped so followers take the next snapshot as newer. When a lower-ID GM exists, the
       // first snapshot is held back 0.35 seconds so the probe to that GM goes out first.
-      if (IsPublisher) { _remote = null; _receivedRevision = 0; if (!changed) _revision++; _publish = true; _deferInitialPublish = HasLowerIdRemoteGm(out _); _nextSend = 0; _lowerGmProbes = 0; _nextProbeLowerGm = 0; }
-      else if (!keepSnapshotWithoutGm) { _remote = null; _receivedRevision = 0; _publish = false; _deferInitialPublish = false; _nextSend = 0; _requestInterval = 2f; _unansweredRequests = 0; }
+      if (IsPublisher) { _remote = null; _receivedRevision = 0; if (!changed) _revision++; _publish = true; _deferInitialPublish = HasLowerIdRemoteGm(out _); _nextSend = 0; _lowerGmProbes = 0; _nextProbeLowerGm = 0; _resyncRequested = false; }
+      else if (!keepSnapshotWithoutGm) { _remote = null; _receivedRevision = 0; _publish = false; _deferInitialPublish = false; _nextSend = 0; _requestInterval = 2f; _unansweredRequests = 0; _resyncRequested = false; }
     }
 
     private static bool SamePositiveSet(HashSet<int> current, IReadOnlyCollection<int> incoming) {
@@ -79,6 +80,26 @@
     /// Each accepted edit bumps the revision, and only a publisher then sends it.
     /// </summary>
     public bool Edit(PresetLibrary local) { if (HasRemote || local == null || ReferenceEquals(Local, local)) return false; Local = local; _revision++; _publish = IsPublisher; return true; }
+
+    /// <summary>
+    /// True when a follower without a remote library has used up its unanswered requests and Tick
+    /// no longer asks on its own. Resync starts it again.
+    /// </summary>
+    public bool RequestsExhausted => Following && _remote == null && _gmActors.Count > 0 && _unansweredRequests >= MaxUnansweredRequests;
+
+    /// <summary>
+    /// Starts the exchange over without waiting for a roster change. A publisher resends its
+    /// snapshot on the next Tick. A follower sends a request on the next Tick, also when it already
+    /// shows a remote library, with the backoff back at 2 seconds and no unanswered requests
+    /// counted; the shown library stays until a snapshot replaces it. Returns false when there is
+    /// no board or local actor, or when there is no GM in the roster to ask.
+    /// </summary>
+    public bool Resync() {
+      if (_board == Guid.Empty || _localActor <= 0) return false;
+      if (IsPublisher) { _publish = true; _nextSend = 0; return true; }
+      if (!Following || _gmActors.Count == 0) return false;
+      _resyncRequested = true; _nextSend = 0; _requestInterval = 2f; _unansweredRequests = 0; return true;
+    }
 
     public void Receive(int sender, byte[] bytes) {
       if (_board == Guid.Empty || sender <= 0 || sender == _localActor) return;
@@ -94,7 +115,7 @@
       // Repeated or older revisions from the current publisher are dropped. A snapshot from a
       // different qualifying GM is taken whatever its revision.
       if (_confirmedRemotePublisher == sender && revision <= _receivedRevision) return;
-      _confirmedRemotePublisher = sender; _remote = library; _receivedRevision = revision; _publish = false; _unansweredRequests = 0;
+      _confirmedRemotePublisher = sender; _remote = library; _receivedRevision = revision; _publish = false; _unansweredRequests = 0; _resyncRequested = false;
     }
 
     public void Tick(float now, Func<int, byte[], bool> send) {
@@ -105,14 +126,15 @@
         if (HasLowerIdRemoteGm(out int lower) && _lowerGmProbes < 3 && now >= _nextProbeLowerGm) { _nextProbeLowerGm = now + 3f; if (send(lower, PresetPacket.Encode(_board, 0, null))) _lowerGmProbes++; }
         if (_deferInitialPublish) { _deferInitialPublish = false; _nextSend = now + 0.35f; return; }
         if (_publish && now >= _nextSend) { _nextSend = now + 0.15f; _publish = !send(0, PresetPacket.Encode(_board, _revision, Local)); }
-      } else if (Following && _remote == null && _gmActors.Count > 0 && _unansweredRequests < MaxUnansweredRequests && now >= _nextSend) {
+      } else if (Following && (_remote == null || _resyncRequested) && _gmActors.Count > 0 && _unansweredRequests < MaxUnansweredRequests && now >= _nextSend) {
         int target = GetRequestTarget();
         if (target >= 0) {
           // Request gaps double up to 12 seconds, giving 2, 4, 8, 12, 12. Only successful sends
-          // count toward the limit of six unanswered requests, and any accepted snapshot resets
-          // that count.
+          // count toward the limit of six unanswered requests, and any accepted snapshot or a
+          // Resync resets that count. A pending resync asks even while a remote library is shown
+          // and ends with the first successful send.
           _nextSend = now + _requestInterval; _requestInterval = Math.Min(12f, _requestInterval * 2f);
-          if (send(target, PresetPacket.Encode(_board, 0, null))) _unansweredRequests++;
+          if (send(target, PresetPacket.Encode(_board, 0, null))) { _unansweredRequests++; _resyncRequested = false; }
         }
       }
     }
